Opening a scheme through `SchemeLoader`, or closing the current one, can keep the program busy for a while, and nothing in either step changes the mouse pointer. The main window looks idle, so a user may think the click was lost and try again.

Please show the wait cursor over the main window and its dock panels, floating ones included, for as long as a scheme is being opened this way or closed. The usual pointer must come back when the work ends, whether it succeeds or fails, and must not return early when closing happens as part of opening.

Two asynchronous operations matter here. `LoadSchemeStateMachine` awaits `OpenScheme` for the loader's `SchemeGuid` and `SchemeSource`, and `SchemeResetStateMachine` takes the current scheme down, starting with the active control and finishing with the dock manager and a collection. Neither touches the cursor at any point. Whatever feedback exists has to come from inside `OpenScheme` or from somewhere else, and I still have to check how much there is. From these two operations the user gets none.

The pointer is the right signal because it needs no text. A status message would need a localized string, and I don't want to invent a resource key or put an untranslated sentence on screen. A wait cursor is understood in any language and leaves the layout alone. It does not block input, and I don't mean it to: disabling the window would be a much larger change in behaviour.

WinForms offers two mechanisms, and each is incomplete alone. `Cursor.Current` changes the pointer at once, but the next mouse message over a control puts that control's own cursor back. `UseWaitCursor` on a control survives mouse messages and passes to its children, but it only shows when such a message is processed, which doesn't happen while the UI thread is busy. The reset starts with direct calls on the window, so it probably blocks the thread for part of its time, while the awaited part lets messages through. I therefore set both.

`Application.UseWaitCursor` looks simpler, since one property reaches every open form. It also applies to forms opened while it is on, so a question asked in the middle of opening a scheme would appear under an hourglass although the program is waiting for the user. Marking only the main window and the dock panels avoids that. A dialog that appears later is a separate form and keeps its own pointer.

Floating panels need separate treatment because they sit in a `FloatForm` and are not children of the main window. I go through the dock manager's panels and mark both the panel and its float form if it has one. Marking the panel itself also helps if it is docked or floated during the operation: it is released by reference at the end, so it can't keep a wait cursor because it moved to another parent.

The candidates are collected before any flag is set. Setting the main window first would pass the flag to docked panels, and they would then look as if someone else had already marked them. Collecting first means that skipping a control that already has `UseWaitCursor` on really does leave alone one that was waiting before we arrived. A float form shared by several panels is added only once.

Opening a scheme probably closes the current one on the way, so the two operations can overlap. With a plain on and off, the inner reset would restore the pointer while the outer opening still has work to do. A counter solves this. Opening takes `ActiveCount` from 0 to 1, the nested reset takes it to 2, the end of the reset brings it back to 1 and nothing visible changes, and the end of the opening brings it to 0 and releases the controls. With the present lines the same sequence leaves the pointer as it was from start to finish.

The tempting way to end it is a `finally` around the body of `MoveNext`, but that would be wrong here. When the awaiter is not completed, `MoveNext` returns after scheduling its continuation, and a `finally` would run on that return and restore the pointer just as the long wait begins. The end belongs on the two real exits: the `catch` branch, and the lines after the `try` that set the result. The `catch` branch returns, so only one of the two ever runs.

On both exits I restore the pointer before completing the builder. `SetException` and `SetResult` can run the awaiting code synchronously, and that code may show an error box or start further work. Suppose `OpenScheme` faults with an `IOException` while nothing else is in progress. Today `GetResult` throws it, `State` becomes -2 and the exception goes to `Builder`. With the new lines the same exception goes to the same `Builder`, after the count has dropped from 1 to 0 and the pointer is back to normal.

The object returned at the start lives in a field of each state machine because a local would not survive the suspension. It is assigned in the first-run branch, before the awaiter is even obtained, so the value is already there when the structure is moved to the heap. On resumption the branch for state 0 is taken and the start is not repeated. The field is private, as `Awaiter` is, so nothing that prepares these structures has to know about it.

I can't assume that the loader always starts on the UI thread. The static list and counter are therefore only touched on the window's thread: if `InvokeRequired` says we are elsewhere, the step is posted with `BeginInvoke`. Posting rather than waiting avoids a deadlock if the UI thread is itself waiting for the opening, and a start posted from a worker stays ahead of its own end.

Two lifetime cases remain. A scheme may be opened before the main window exists, and then there is nothing to show a cursor on, so the start returns null and the ends use a null-conditional call. In the other direction, the reset itself clears the dock manager, so panels marked at the start may be disposed by the end. The release skips disposed controls and empties the list, so no dead panel is kept alive by it.

Callers should see no difference other than the pointer. The scheme calls and their order stay, and the same exceptions reach the task. One limit is worth stating: a floating panel created during the operation is not marked, unless a nested start happens to pick it up. That seems acceptable, because such a panel belongs to the new scheme and appears near the end of the work. A path that opens a scheme without going through `SchemeLoader` doesn't get the cursor from here either.

A test needs a window with one docked and one floating panel. It should pin that `UseWaitCursor` is true on the window and on the float form while the awaited task is pending, and false after it completes. A second case should fault the task and check that the flags are cleared and the exception arrives unchanged. A third should run a reset inside an opening and check that the flag on the main window stays on until the outer operation ends. A manual run with the mouse held still is also useful, since that is where `Cursor.Current` matters.

@@ -198,6 +198,7 @@
       public int State;
       public AsyncTaskMethodBuilder Builder;
       public SchemeLoader Owner;
+      private SchemeWaitCursor WaitCursor;
       private TaskAwaiter Awaiter;
 
       void IAsyncStateMachine.MoveNext()
@@ -209,6 +210,7 @@
           TaskAwaiter awaiter;
           if (state != 0)
           {
+            this.WaitCursor = SchemeWaitCursor.Begin();
             awaiter = OpenScheme(owner.SchemeGuid, owner.SchemeSource, null).GetAwaiter();
             if (!awaiter.IsCompleted)
             {
@@ -229,10 +231,13 @@
         catch (Exception ex)
         {
           this.State = -2;
+          // Before the builder: whoever awaits the scheme may go on at once, with a message box for one.
+          this.WaitCursor?.End();
           this.Builder.SetException(ex);
           return;
         }
         this.State = -2;
+        this.WaitCursor?.End();
         this.Builder.SetResult();
       }
 
@@ -241,6 +246,90 @@
       {
         this.Builder.SetStateMachine(value);
       }
+    }
+  }
+
+  // The wait cursor over the main window and its dock panels while a scheme is opened or closed.
+  // Opening may close the current scheme on the way, so the uses nest: only the last End brings the usual cursor back.
+  private sealed class SchemeWaitCursor
+  {
+    // Both are touched on the main window's thread only.
+    private static readonly List<Control> CoveredControls = new List<Control>();
+    private static int ActiveCount;
+
+    private readonly Control Window;
+
+    private SchemeWaitCursor(Control window)
+    {
+      this.Window = window;
+    }
+
+    // Returns null while there is no main window to show the cursor on.
+    internal static SchemeWaitCursor Begin()
+    {
+      if (MainWindow == null)
+        return null;
+      SchemeWaitCursor waitCursor = new SchemeWaitCursor(MainWindow);
+      waitCursor.RunOnWindowThread(new Action(Enter));
+      return waitCursor;
+    }
+
+    // To be called once, when the work is over, not when it is merely suspended.
+    internal void End() => this.RunOnWindowThread(new Action(Leave));
+
+    // Posts instead of waiting: the window's thread may itself be waiting for the scheme.
+    private void RunOnWindowThread(Action action)
+    {
+      if (this.Window.InvokeRequired)
+        this.Window.BeginInvoke(action);
+      else
+        action();
+    }
+
+    private static void Enter()
+    {
+      CoverWindows();
+      ActiveCount++;
+      // UseWaitCursor shows only with the next mouse message, which a busy thread does not process.
+      Cursor.Current = Cursors.WaitCursor;
+    }
+
+    private static void Leave()
+    {
+      ActiveCount--;
+      if (ActiveCount > 0)
+        return;
+      foreach (Control control in CoveredControls)
+      {
+        // Closing a scheme disposes of its panels.
+        if (!control.IsDisposed)
+          control.UseWaitCursor = false;
+      }
+      CoveredControls.Clear();
+      Cursor.Current = Cursors.Default;
+    }
+
+    private static void CoverWindows()
+    {
+      // All are collected before any is changed, as UseWaitCursor passes on to the child controls.
+      List<Control> controls = new List<Control>();
+      AddUncovered(controls, MainWindow);
+      foreach (DockPanel panel in MainWindow.dockManager.Panels)
+      {
+        // The panel as well as its form: it may be docked or floated before the end.
+        AddUncovered(controls, panel);
+        AddUncovered(controls, panel.FloatForm);
+      }
+      CoveredControls.AddRange(controls);
+      foreach (Control control in controls)
+        control.UseWaitCursor = true;
+    }
+
+    // A control that shows the wait cursor already is left to whoever has set it.
+    private static void AddUncovered(List<Control> controls, Control control)
+    {
+      if (control != null && !control.UseWaitCursor && !controls.Contains(control))
+        controls.Add(control);
     }
   }
 
@@ -282,6 +371,7 @@
     public int State;
     public AsyncTaskMethodBuilder Builder;
     private TaskAwaiter Awaiter;
+    private SchemeWaitCursor WaitCursor;
 
     void IAsyncStateMachine.MoveNext()
     {
@@ -291,6 +381,7 @@
         TaskAwaiter awaiter;
         if (state != 0)
         {
+          this.WaitCursor = SchemeWaitCursor.Begin();
           MainWindow.ActiveControl = null;
           MainWindow.Clear();
           AppSettings.includedSchemes.Clear();
@@ -328,10 +419,13 @@
       catch (Exception ex)
       {
         this.State = -2;
+        // Before the builder, as in SchemeLoader.
+        this.WaitCursor?.End();
         this.Builder.SetException(ex);
         return;
       }
       this.State = -2;
+      this.WaitCursor?.End();
       this.Builder.SetResult();
     }
 
